A vertical segment can be read from a file, but it only hands back its raw attributes. Anyone who wants the height or slope of the alignment at a given distance has to work out the geometry alone, and different callers can easily do it differently. Let the segment itself answer with the height and gradient at a distance along the alignment, for constant gradients, parabolic arcs and circular arcs. Distances outside the segment, other segment types, and needed values that are not readable numbers must give a clear "no answer". Existing properties and reading behaviour stay as they are.

The class reads start distance, horizontal length, start height and two gradients, wraps each in a measure object, and stores the segment type as an enum. That is a complete description of a short piece of profile, yet nothing here turns it into a height. The numbers go in through ReadStep and come out again as separate attributes, so the geometry falls to whoever consumes them.

That matters because the obvious shortcut is wrong for two of the three common shapes. Extending the start gradient in a straight line works for a constant gradient, but it drifts away from a vertical curve. The segment holds both gradients, its length and its type, so it is the natural place to pick the right formula.

I want one method that takes a distance along the alignment and gives height and gradient together, with a bool for success. The two results share the offset and, for curves, the gradient feeds the height, so splitting them would repeat the work. The bool suits ordinary negative answers, such as a distance belonging to the neighbouring segment, which a caller walking a list of segments will meet all the time and should not have to catch as an exception.

The numbers need a source. The measure objects are built from the text that ReadNextAttrib delivers, and they probably expose a value, but its form would have to be checked across several types. Keeping plain doubles beside them, parsed from the same text, keeps the change within this class and leaves the measure objects and their getters exactly as they are. The doubles start as NaN, so an attribute that was never read is distinguishable from a real zero.

Parsing has to ignore the machine's culture. A STEP real uses a point, and a system configured for a decimal comma could reject or misread 0.02. With NumberStyles.Float and the invariant culture, the form 200. with nothing after the point also parses as 200. Text that is no number becomes NaN rather than throwing, so reading stays as tolerant as it is now.

The type needs more care than the other fields. Today the result of Enum.TryParse is tested and then followed by an empty statement, so a name that fails to parse leaves the default member behind, indistinguishable from a type that was really read. If the calculation relied on predefinedType alone, it might apply a formula for a shape the file never stated. I therefore keep the member name separately, only when the parse succeeds, and clear it otherwise. The PredefinedType getter still returns what it returns today.

The calculation then matches on the schema names CONSTANTGRADIENT, PARABOLICARC and CIRCULARARC. The file's token goes straight into a case-sensitive TryParse, so the enum members are probably spelled just like that, though this still has to be checked against the enum. If one were spelled differently, the method would decline to answer for that shape instead of giving a wrong height. Every other type, a clothoid included, falls to the default branch and returns false, since I do not want to pass off an approximation as an exact value.

For the parabola the gradient changes linearly with horizontal distance, so the height gained is the offset times the mean of the start gradient and the local one. For the circular arc it is the sine of the slope angle that changes linearly, and the chord between two points rises at the mean of their two angles. That gives an exact height from the gradients and length alone. I prefer this to using RadiusOfCurvature, which is optional and would bring in a question of sign convention. A constant gradient uses only the start gradient.

Take a parabolic segment starting at 100 with length 200, start height 50 and gradients 0.02 and -0.02. At distance 200 the present class has nothing to offer, and a caller extending the start gradient by hand arrives at 52. With the new method the offset is 100, the local gradient comes out as zero and the height as 51, up to rounding. At distance 300 the gradient is -0.02 and the height is back at 50. The same figures marked as a circular arc give about 50.9999 at the middle, so the two curve types are truly told apart.

The end of the segment needs attention because of rounding. With a start of 0.1 and a length of 0.2, the sum in doubles is 0.30000000000000004, and subtracting the start again gives 0.20000000000000004, slightly more than the length. Comparing the offset with the length would reject the segment's own end point. I compare the distance with start plus length instead, and then cap the offset at the length, so both ends are included. Neighbouring segments can therefore both answer at a shared joint, which is harmless where the profile is continuous.

A length of zero is permitted by the non-negative measure, and dividing by it would turn the curve formulas into NaN. The ratio is simply zero in that case, so the single point answers with the start height and start gradient. The range test is phrased so that a NaN start, length or requested distance fails it. A missing height or gradient shows up as NaN in the results, and the final check turns that into false.

Existing callers should notice nothing. Each required attribute is still requested in the same order with the same delimiter, and the measure objects are still created from the same text. The additions are private state and one public method, whose results are in the units of the file, without any conversion. The comment at the top of the class should mention the new ability, and the comment at the type attribute should explain why the name is cleared.

Tests should pin down the parabolic example at start, middle and end, the same numbers as a circular arc, and a constant gradient whose end gradient differs, to show that the start gradient governs. They should also cover distances just outside either end, the 0.1 and 0.2 case, a zero length, an unknown type name and a gradient that is not a number. Running one of them under a decimal-comma culture would guard the parsing.

@@ -4,10 +4,13 @@
  * parsed values, with no references to resolve. ReadStep consumes the base tag attributes first
  * and then these seven in schema order, and DoDebug prints them in that same order. The nesting
  * counter shared with the base decides which level writes the closing delimiter or parenthesis.
+ * The numeric values are also kept as doubles, from which TryGetProfileAt computes the height and
+ * gradient at a distance along the alignment.
  */
 namespace DalneTra.Ifc4;
 
 using System;
+using System.Globalization;
 
 public class IfcAlignmentVerticalSegment: IfcAlignmentParameterSegment
 {
@@ -29,6 +32,18 @@
 	/// Keeps the enum default when the type name read does not parse.
 	/// </summary>
 	private Enums.IfcAlignmentVerticalSegmentTypeEnum predefinedType;
+
+	// Numeric forms of the attributes above, used to compute the profile. NaN means that the
+	// attribute was not read or is not a number.
+	private double                                   startDistNumber = double.NaN;
+	private double                                   lengthNumber = double.NaN;
+	private double                                   startHeightNumber = double.NaN;
+	private double                                   startGradientNumber = double.NaN;
+	private double                                   endGradientNumber = double.NaN;
+	/// <summary>
+	/// Name of the segment type, or null when no valid type was read.
+	/// </summary>
+	private string                                   profileType;
 
     public override void DoDebug(ref DebugStruct ds)
     {
@@ -84,6 +99,65 @@
 		get {return predefinedType;}
 	}
 
+	/// <summary>
+	/// Computes height and gradient at a distance along the alignment, in the units of the file.
+	/// Both ends belong to the segment. Returns false, and the results are not to be used, when the
+	/// distance lies outside the segment, when the segment type is not a constant gradient, a
+	/// parabolic arc or a circular arc, or when a needed attribute is not a number.
+	/// </summary>
+	public bool TryGetProfileAt(double distAlong, out double height, out double gradient)
+	{
+		height = double.NaN;
+		gradient = double.NaN;
+
+		// Negated as a whole, so that a NaN on either side is rejected as well.
+		if (!(distAlong >= startDistNumber && distAlong <= startDistNumber + lengthNumber))
+			return false;
+
+		// At the end of the segment the subtraction can exceed the length by a rounding error.
+		double offset = Math.Min(distAlong - startDistNumber, lengthNumber);
+		double ratio = lengthNumber > 0 ? offset / lengthNumber : 0;
+
+		switch (profileType)
+		{
+			case "CONSTANTGRADIENT":
+				gradient = startGradientNumber;
+				height = startHeightNumber + startGradientNumber * offset;
+				break;
+
+			case "PARABOLICARC":
+				// The gradient changes linearly with the horizontal distance.
+				gradient = startGradientNumber + (endGradientNumber - startGradientNumber) * ratio;
+				height = startHeightNumber + (startGradientNumber + gradient) / 2 * offset;
+				break;
+
+			case "CIRCULARARC":
+				// The sine of the slope angle changes linearly with the horizontal distance, and
+				// the chord between two points of the arc has the mean of their slope angles.
+				double startAngle = Math.Atan(startGradientNumber);
+				double startSine = Math.Sin(startAngle);
+				double endSine = Math.Sin(Math.Atan(endGradientNumber));
+				double angle = Math.Asin(startSine + (endSine - startSine) * ratio);
+				gradient = Math.Tan(angle);
+				height = startHeightNumber + Math.Tan((startAngle + angle) / 2) * offset;
+				break;
+
+			default:
+				return false;
+		}
+
+		return !double.IsNaN(height) && !double.IsNaN(gradient);
+	}
+
+	// STEP reals use a decimal point, whatever the culture of the machine.
+	private static double ParseNumber(string text)
+	{
+		double number;
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			return number;
+		return double.NaN;
+	}
+
     //**************************************************************************
     // ReadSTEP
     //**************************************************************************
@@ -103,19 +177,34 @@
 		string value;
 
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, closeDelim, out value))
+        {
 			startDistAlong = new IfcLengthMeasure(value);
-
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, closeDelim, out value))
+			startDistNumber = ParseNumber(value);
+        }
+
+        if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, closeDelim, out value))
+        {
 			horizontalLength = new IfcNonNegativeLengthMeasure(value);
-
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, closeDelim, out value))
+			lengthNumber = ParseNumber(value);
+        }
+
+        if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, closeDelim, out value))
+        {
 			startHeight = new IfcLengthMeasure(value);
-
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, closeDelim, out value))
+			startHeightNumber = ParseNumber(value);
+        }
+
+        if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, closeDelim, out value))
+        {
 			startGradient = new IfcRatioMeasure(value);
-
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, closeDelim, out value))
+			startGradientNumber = ParseNumber(value);
+        }
+
+        if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, closeDelim, out value))
+        {
 			endGradient = new IfcRatioMeasure(value);
+			endGradientNumber = ParseNumber(value);
+        }
 
         // Optional radius: when nothing is read, the field keeps its previous value, so the getter
         // can return an unset value.
@@ -128,8 +217,8 @@
             closeDelim = RStepDelimiter.KommaParen;
 
         // A failed TryParse leaves the default member in predefinedType, and no error is reported.
+        // The profile type is cleared then, so that no height is computed for a shape not read.
         if (rs.reader.ReadNextEnum(RStepOccurrence.Required, closeDelim, out value))
-			if (Enum.TryParse(value, out predefinedType))
-				;
+			profileType = Enum.TryParse(value, out predefinedType) ? predefinedType.ToString("G") : null;
     }
 }
